In the settlement cost popup, the way a cost is shown is written out again for every currency. The icon lookup, the comma formatting and the currency word are repeated in each of the five supported cost types. A change to how the amount reads has to be made five times, and supporting another currency means copying a whole block and hoping nothing is missed. We want the supported currencies described in one place and the display rule stated once. What the player sees must stay exactly as it is for every cost type, including unsupported ones.

SetData does two jobs at once today. It decides which icon name and which localization key belong to a cost type, and it also carries out the display: load the texture into m_costIcon, format the amount with commas, append the currency word and put the result in m_costValue. Because both jobs sit inside the switch, the display half is spelled out in every one of the GOLD, GEM, RUBY, TOPAZ and FRIEND branches. The only things that really differ between those branches are two strings.

That repetition is the weakness. If someone wants a space between the number and the word, or a different icon folder than "Item", the same edit has to land in five branches, and missing one gives a popup that reads differently for a single currency. That mistake compiles and is easy to overlook, since it only appears when that particular cost type is settled. The old remark in Korean above the switch already says that this part is hard-coded, so the awkwardness is acknowledged in the code.

I want to separate the data from the rule. A small private class, CostDisplay, holds a cost type, an icon name and a currency key, and a static array, COST_DISPLAYS, has one row for each of the five types. SetData then looks up the row and does the texture and label assignments once. I keep the hard-coded remark, but it moves to the table, because that is where the fixed values now live.

The obvious shortcut is to derive both strings from the name of the enum member, and the existing values rule it out. GEM uses "reward_gem" for its icon but "UI_money_diamond_01" for its word, and FRIEND pairs "reward_friend" with "UI_money_staminakey_01". Any naming rule would need exceptions for these two straight away. Explicit rows keep such pairings readable, and naming each field in the initializer makes it hard to swap the icon name and the key by accident, which two neighbouring string arguments would invite.

A lighter option is to keep the switch and let each branch only set two local strings. That would state the display rule once, but the currencies would still be spread over branches with their own break statements. A dictionary keyed by ITEM_INFO_TYPE is the other candidate. For five rows it buys no speed worth having, and enum keys can cost boxing on older Unity runtimes. System.Array.Find over the array is enough; the lambda captures costType and so allocates a little, which does not matter for something that runs when a popup is filled in rather than every frame.

The table must hold names only, not loaded textures or translated words. It is a static field, so it is initialized at a moment SetData does not control, and LocalizationManager.Instance may well not be ready then. Resolving the words early would also freeze whichever language was active at that time. So Util.LoadNonUnitIcon and GetString are still called inside SetData, on every call, with the icon assigned before the text as in the present branches.

Take SetData(12000) with the default type. At present the GOLD branch loads "reward_gold" and sets the label to "12,000" followed by the text for "UI_money_gold_01". With the table, the lookup returns the GOLD row, and the two shared assignments receive the same icon name and the same key, so the label is identical. SetData(500, ITEM_INFO_TYPE.GEM) goes through the GEM branch now and gives "500" plus the text for "UI_money_diamond_01"; the GEM row carries exactly those strings and leads to the same result.

The unsupported case needs the most care. Today the default branch touches neither widget and calls HideScreen with "MercenaryRegistrationPopup" and "MercenarySettlementCosts". With the lookup, Array.Find returns null when no row matches, because CostDisplay is a class, and SetData makes that same HideScreen call and returns before reaching the assignments. Had I made CostDisplay a struct, a miss would come back as a default value whose cost type might equal a real enum member, so the class is a deliberate choice.

One guarantee becomes weaker: the compiler rejects two case labels with the same value, whereas the array would accept two rows for one type and silently use the first. With five short rows next to each other that is easy to spot, and I accept it. The signature of SetData and its GOLD default stay as they are, so the packet handler that passes only the reward gold keeps working without any change. The summary above SetData and the description at the top should point to the table, so that the next person adding a currency knows where to look.

A test should go through SetData rather than inspect the private table. For each of the five types it should check that the icon is the one loaded for the expected name and that the label is the comma-formatted amount followed by the expected localized word, with GEM and FRIEND being the most telling cases. One further case should put known values in the icon and label, pass a type without a row, and check that both are unchanged and that the settlement screen is hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows the settlement cost for a mercenary. SetData picks an icon and a comma-formatted amount
- * with a currency word for the given cost type. Confirming, by the OK button or the escape key,
+ * with a currency word for the given cost type; the icon and the word come from COST_DISPLAYS.
+ * Confirming, by the OK button or the escape key,
  * refreshes the friend page's registered mercenary when that page exists and then returns to the
  * parent screen.
  */
@@ -14,6 +15,18 @@
 {
     public UITexture m_costIcon;
     public UILabel m_costValue;
+
+    //하드코딩
+    // One row per supported cost type. Only names are kept here; SetData loads the texture and the
+    // localized word each time, so nothing is resolved before the managers are ready.
+    private static readonly CostDisplay[] COST_DISPLAYS =
+    {
+        new CostDisplay { costType = ITEM_INFO_TYPE.GOLD, iconName = "reward_gold", currencyKey = "UI_money_gold_01" },
+        new CostDisplay { costType = ITEM_INFO_TYPE.GEM, iconName = "reward_gem", currencyKey = "UI_money_diamond_01" },
+        new CostDisplay { costType = ITEM_INFO_TYPE.RUBY, iconName = "reward_ruby", currencyKey = "UI_money_ruby_01" },
+        new CostDisplay { costType = ITEM_INFO_TYPE.TOPAZ, iconName = "reward_topaz", currencyKey = "UI_money_topaz_01" },
+        new CostDisplay { costType = ITEM_INFO_TYPE.FRIEND, iconName = "reward_friend", currencyKey = "UI_money_staminakey_01" },
+    };
     
     public void Start()
     {
@@ -39,46 +52,24 @@
     }
 
     /// <summary>
-    /// Each listed cost type loads its own reward icon and appends its localized currency word. For
+    /// Each cost type with a row in COST_DISPLAYS loads its own reward icon and appends its localized
+    /// currency word; supporting another currency only takes another row there. For
     /// example, 12000 with GOLD shows "12,000" followed by the gold text. The cost type defaults to
     /// GOLD.
     /// </summary>
     public void SetData(long costValue, ITEM_INFO_TYPE costType = ITEM_INFO_TYPE.GOLD)
     {
-        //하드코딩
-        switch (costType)
+        CostDisplay display = System.Array.Find(COST_DISPLAYS, row => row.costType == costType);
+        if (display == null)
         {
-            case ITEM_INFO_TYPE.GOLD:
-                m_costIcon.mainTexture = Util.LoadNonUnitIcon("Item", "reward_gold");
-                m_costValue.text = Util.GetNumberCommaString(costValue) + LocalizationManager.Instance.GetString("UI_money_gold_01");
-                break;
+            // A cost type without a row leaves the icon and label untouched and hides the screen
+            // registered under these names instead.
+            sgs_PanelManager.HideScreen("MercenaryRegistrationPopup", "MercenarySettlementCosts");
+            return;
+        }
 
-            case ITEM_INFO_TYPE.GEM:
-                m_costIcon.mainTexture = Util.LoadNonUnitIcon("Item", "reward_gem");
-                m_costValue.text = Util.GetNumberCommaString(costValue) + LocalizationManager.Instance.GetString("UI_money_diamond_01");
-                break;
-
-            case ITEM_INFO_TYPE.RUBY:
-                m_costIcon.mainTexture = Util.LoadNonUnitIcon("Item", "reward_ruby");
-                m_costValue.text = Util.GetNumberCommaString(costValue) + LocalizationManager.Instance.GetString("UI_money_ruby_01");
-                break;
-
-            case ITEM_INFO_TYPE.TOPAZ:
-                m_costIcon.mainTexture = Util.LoadNonUnitIcon("Item", "reward_topaz");
-                m_costValue.text = Util.GetNumberCommaString(costValue) + LocalizationManager.Instance.GetString("UI_money_topaz_01");
-                break;
-
-            case ITEM_INFO_TYPE.FRIEND:
-                m_costIcon.mainTexture = Util.LoadNonUnitIcon("Item", "reward_friend");
-                m_costValue.text = Util.GetNumberCommaString(costValue) + LocalizationManager.Instance.GetString("UI_money_staminakey_01");
-                break;
-
-            default:
-                // An unlisted cost type leaves the icon and label untouched and hides the screen
-                // registered under these names instead.
-                sgs_PanelManager.HideScreen("MercenaryRegistrationPopup", "MercenarySettlementCosts");
-                break;
-        }
+        m_costIcon.mainTexture = Util.LoadNonUnitIcon("Item", display.iconName);
+        m_costValue.text = Util.GetNumberCommaString(costValue) + LocalizationManager.Instance.GetString(display.currencyKey);
     }
 
     public void OnClickOK()
@@ -92,4 +83,12 @@
 
         sgs_PanelManager.ShowParentScreen();
     }
+
+    // A class rather than a struct, so that a lookup without a match gives null.
+    private class CostDisplay
+    {
+        public ITEM_INFO_TYPE costType;
+        public string iconName;
+        public string currencyKey;
+    }
 }
